The voyage rules only partly pin down the arrival conditions. The arrival-condition theory builds a manual arrival but has no case that uses it. It checks ATD and Range only at one off-leg spot, so Range arriving on the leg is never shown. Nothing shows that a condition uses its own distance, or that an ATD end condition stops a route once the vessel is past the last point. Through commands, a manual default condition is never exercised. Please cover each condition near and far from the waypoint, on and off the leg, and at the route's end.

The arrival rules are what make a route move from leg to leg, and they are the easiest thing to break quietly. Today `Rules_EachArrivalCondition` has two rows, both at latitude −36.901 and longitude 174.82. That spot is about 111 m short of B along the leg and about 1.8 km east of it. The ATD row expects arrival and the Range row does not, which shows the two conditions differ. It does not show that Range ever arrives, and it does not show that either condition declines a point far short of B.

The theory body also has a third branch: any type other than "ATD" or "Range" becomes `new ArriveManual()`. No row passes "Manual", so that branch never runs. A misspelled type in a future row would also fall through to manual and silently test the wrong thing. I want the type names resolved in one place that rejects unknown names. So I am writing a small helper next to `NewVoyage`. It maps "ATD", "Range" and "Manual", the same words `ArrivalConditionCommand` takes, to the three condition objects, and throws `ArgumentException` for anything else. The theory calls it and later tests reuse it, instead of nesting ternaries in each test.

The theory gains a latitude parameter so rows can vary along-track distance as well as sideways offset. The two existing rows stay exactly as they are, now with −36.901 written out, so no check is lost. I then add a grid around B with a 200 m condition distance.

Off the leg at −36.901, 174.82, Manual does not arrive. On the leg at −36.901, 174.8, the position is 111 m from B, so ATD and Range both arrive and Manual still does not. Halfway along at −36.95, 174.8, about 5.57 km short, none of the three arrives. A last Manual row stands exactly on B and still does not arrive. That row is the sharpest statement of what manual means.

For example, take ("Range", −36.901, 174.8). The follow command sets W2 to `r.Point(1)`, and the update lands 111 m from B. That is inside the 200 m range, so W2 moves on to `r.Point(2)`. Today the only Range row, at 174.82, leaves W2 on `r.Point(1)` because the straight-line distance is about 1.8 km. Both rows together show that Range measures from the waypoint, while ATD only looks along the track.

`NewVoyage` also sets `WptArrivalDist` to 100 m. The 111 m rows are therefore a little ambiguous about which distance a condition uses. The existing ATD row arrives at 111 m, which suggests each condition probably uses its own distance rather than the voyage's. I want that pinned directly. A second theory, `Rules_ArrivalUsesTheConditionsOwnDistance`, stands at −36.9005, 174.8. That is 0.0005° short of B, about 56 m, and inside the 100 m setting. It gives ATD and Range a 20 m distance, which must not arrive, and a 200 m distance, which must. If the voyage's 100 m ever overrode the condition, the 20 m rows would switch legs and fail. Each row builds its own `Voyage` with an unlinked route that is not in the library, like the existing rule tests, so nothing shared is touched.

The last-leg rule is covered only for Manual and Range: `Rules_LastLegUsesEndArrivalThenNavigatesBeyond` stands on C with a manual and then a range end condition. An ATD end condition behaves differently because it ignores sideways offset. A vessel that overshoots the last point well off the leg should still finish the route.

I am adding `Rules_LastLegAtdEndArrivesPastTheEndOffTheLeg` for this. It uses a Range default and an ATD end condition, both 200 m, and updates at B so the voyage is on the last leg toward C. At −36.805, 174.82 the vessel is about 556 m short of C along the track. The test expects no arrival, W2 on C, and `NavigatingBeyond()` false. At −36.79, 174.82 it is past C by about 1.1 km along the track and about 1.78 km to the side. The remaining along-track distance is negative there, which `Rules_CrossTrackSignAndRemainingDistance` already shows for the leg past B. An ATD condition should therefore arrive. W2 stays on C and `NavigatingBeyond()` becomes true. A range end condition would not arrive at that spot, since C is about 2.1 km away, so this test separates the two end conditions. I am relying on the ATD condition counting a negative remainder as arrival. That is probably so, given that it arrives on the remaining distance alone, and the test exists to hold it there.

`Rules_CrossTrackSignAndRemainingDistance` checks the sign of the cross-track distance on each side, and the remaining distance on one side only. The claim that the sideways offset "does not count" is only shown for the starboard point. I add an on-leg check that the cross-track distance at −36.95, 174.8 lies within a metre of zero. I also check that the starboard point at 174.81 and the port point at 174.79 give remaining distances within a metre of each other. That symmetry is what ATD arrival rests on. A one-metre window avoids depending on rounding in the rhumb calculation, and `Math.Abs` needs nothing beyond the existing `System` import.

At the command level, `Job10_Arrival_ConditionsDistanceAndLegSwitching` sets a Range default and a Manual end condition. Nothing drives a manual default through `ArrivalConditionCommand(false, "Manual")`. That is a real client path: a user who wants to step through waypoints by hand.

I am adding `Job10b_Arrival_ManualDefaultHoldsTheLeg`. It follows R10b from A toward B, then reports a position exactly on B. It expects `Nav.Dest.Arrived` to be false and W2 to stay on `r.Point(1)`. Then `FollowCommand(FollowAction.Next, B)` must move W2 to `r.Point(2)`. The command form without a distance mirrors the `true, "Manual"` call already in Job10, so the same overload is probably valid for the default condition.

The shared voyage must not leak the manual default into other tests in the collection. The finally block therefore restores ATD for both conditions at `GlobalProperties.Instance.NavigationWaypointArrivalDistance`, resets the arrival distance, aborts, and deletes the route, exactly as Job10 does. Job10b needs no listener, so there is no subscribe or unsubscribe.

I considered folding the manual case into Job10 itself. Job10 already changes three settings and asserts a chain of leg switches, so a failure there would be hard to place. A separate test with the same restore pattern is clearer.

I also considered letting the helper keep the old fall-through to manual, so the theory reads the same. But that fall-through is exactly what hides a typo in a row. Throwing is stricter, and it changes nothing for the existing rows, because they only name "ATD" and "Range".

No production code changes. All new tests either build private `Voyage` objects or restore the shared voyage in finally. Only test names and the theory's parameter list change, and nothing outside this class refers to them.

@@ -89,6 +89,26 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds the arrival condition named as the arrival condition command names it: "ATD",
+        /// "Range" or "Manual". The distance is not used for "Manual". Any other name is a mistake
+        /// in the test and is refused rather than quietly treated as manual.
+        /// </summary>
+        private static IArrival MakeArrival(string type, Distance d)
+        {
+            switch (type)
+            {
+                case "ATD":
+                    return new ArrivalByRemainingATD(d);
+                case "Range":
+                    return new ArrivalInWaypointRange(d);
+                case "Manual":
+                    return new ArriveManual();
+                default:
+                    throw new ArgumentException("Unknown arrival condition: " + type, "type");
+            }
+        }
+
         private class Listener
         {
             public Guid LegPoint;
@@ -268,6 +288,38 @@
                 Run(new ArrivalDistanceCommand(d));
                 Run(new AbortCommand());
                 EventMediatorFacade.Unsubscribe(l);
+                NavSpace.RouteLib.Delete(r.ID, false);
+            }
+        }
+
+        [Fact]
+        public void Job10b_Arrival_ManualDefaultHoldsTheLeg()
+        {
+            Voyage v = NavSpace.Vessel.Voyage;
+            IRoute r = MakeRoute("R10b", true, A, B, C);
+            try
+            {
+                Run(new ArrivalConditionCommand(false, "Manual"));
+                Run(new PositionCmd(A));
+                Run(new FollowRouteCommand(r.ID, A, r.Point(1).ID));
+
+                // Standing exactly on B: no distance makes a manual condition arrive, so the leg
+                // to B is kept.
+                Run(new PositionCmd(B));
+                Assert.Equal(false, Ch("Nav.Dest.Arrived"));
+                Assert.Same(r.Point(1), v.Calc.W2);
+                // Only Next moves a manual voyage on to the following point.
+                Run(new FollowCommand(FollowAction.Next, B));
+                Assert.Same(r.Point(2), v.Calc.W2);
+            }
+            finally
+            {
+                // Restores the shared voyage to ATD arrival at the global distance, as Job10 does.
+                Distance d = GlobalProperties.Instance.NavigationWaypointArrivalDistance;
+                Run(new ArrivalConditionCommand(false, "ATD", d));
+                Run(new ArrivalConditionCommand(true, "ATD", d));
+                Run(new ArrivalDistanceCommand(d));
+                Run(new AbortCommand());
                 NavSpace.RouteLib.Delete(r.ID, false);
             }
         }
@@ -423,6 +475,11 @@
             calc.W2 = B;
             Assert.True(calc.CrossTrackDistance(P(-36.95, 174.81)).InMeters > 800);     // starboard: positive
             Assert.True(calc.CrossTrackDistance(P(-36.95, 174.79)).InMeters < -800);    // port: negative
+            Assert.InRange(calc.CrossTrackDistance(P(-36.95, 174.8)).InMeters, -1, 1);  // on the leg: zero
+            // Points abeam each other on port and starboard have the same remaining distance,
+            // which is what lets ATD arrival ignore the sideways offset.
+            Assert.InRange(Math.Abs(calc.RemainingATD(P(-36.95, 174.81)).InMeters
+                - calc.RemainingATD(P(-36.95, 174.79)).InMeters), 0, 1);
             // −36.95 is halfway along A to B, 0.05° ≈ 5.57 km short of B. The sideways offset does
             // not count.
             Assert.InRange(calc.RemainingATD(P(-36.95, 174.81)).InMeters, 5500, 5650);
@@ -431,17 +488,45 @@
         }
 
         [Theory]
-        [InlineData("ATD", 174.82, true)]       // 111 m short of B along the leg, 1.8 km off it
-        [InlineData("Range", 174.82, false)]
-        public void Rules_EachArrivalCondition(string type, double lon, bool arrived)
-        {
-            Distance d = Distance.Meters(200);
-            IArrival arrival = type == "ATD" ? new ArrivalByRemainingATD(d)
-                : type == "Range" ? (IArrival)new ArrivalInWaypointRange(d) : new ArriveManual();
+        [InlineData("ATD", -36.901, 174.82, true)]       // 111 m short of B along the leg, 1.8 km off it
+        [InlineData("Range", -36.901, 174.82, false)]
+        [InlineData("Manual", -36.901, 174.82, false)]
+        // On the leg, 111 m short of B: both distance conditions arrive, manual does not.
+        [InlineData("ATD", -36.901, 174.8, true)]
+        [InlineData("Range", -36.901, 174.8, true)]
+        [InlineData("Manual", -36.901, 174.8, false)]
+        // Halfway along the leg, about 5.57 km short of B: nothing arrives.
+        [InlineData("ATD", -36.95, 174.8, false)]
+        [InlineData("Range", -36.95, 174.8, false)]
+        [InlineData("Manual", -36.95, 174.8, false)]
+        // Standing exactly on B: manual still does not arrive.
+        [InlineData("Manual", -36.9, 174.8, false)]
+        public void Rules_EachArrivalCondition(string type, double lat, double lon, bool arrived)
+        {
+            IArrival arrival = MakeArrival(type, Distance.Meters(200));
             Voyage v = NewVoyage(arrival, arrival);
             IRoute r = MakeRoute("Rule", false, A, B, C);
             v.Follow(r, A, r.Point(1));
-            v.Update(P(-36.901, lon), Vector.Null);
+            v.Update(P(lat, lon), Vector.Null);
+            Assert.Same(arrived ? r.Point(2) : r.Point(1), v.Calc.W2);
+        }
+
+        /// <summary>
+        /// −36.9005 is 0.0005° (about 56 m) short of B on the leg, inside the voyage's 100 m
+        /// waypoint arrival distance. Arrival follows the condition's own distance regardless.
+        /// </summary>
+        [Theory]
+        [InlineData("ATD", 20, false)]
+        [InlineData("ATD", 200, true)]
+        [InlineData("Range", 20, false)]
+        [InlineData("Range", 200, true)]
+        public void Rules_ArrivalUsesTheConditionsOwnDistance(string type, double meters, bool arrived)
+        {
+            IArrival arrival = MakeArrival(type, Distance.Meters(meters));
+            Voyage v = NewVoyage(arrival, arrival);
+            IRoute r = MakeRoute("Rule", false, A, B, C);
+            v.Follow(r, A, r.Point(1));
+            v.Update(P(-36.9005, 174.8), Vector.Null);
             Assert.Same(arrived ? r.Point(2) : r.Point(1), v.Calc.W2);
         }
 
@@ -475,6 +560,28 @@
         }
 
         [Fact]
+        public void Rules_LastLegAtdEndArrivesPastTheEndOffTheLeg()
+        {
+            Voyage v = NewVoyage(MakeArrival("Range", Distance.Meters(200)), MakeArrival("ATD", Distance.Meters(200)));
+            IRoute r = MakeRoute("Rule", false, A, B, C);
+            v.Follow(r, A, r.Point(1));
+            v.Update(B, Vector.Null);
+            Assert.Same(r.Point(2), v.Calc.W2);
+
+            // 0.005° (about 556 m) short of C along the leg and 1.78 km east of it: not arrived.
+            v.Update(P(-36.805, 174.82), Vector.Null);
+            Assert.Same(r.Point(2), v.Calc.W2);
+            Assert.False(v.NavigatingBeyond());
+
+            // Past C by about 1.1 km and still 1.78 km off the leg. The remaining along-track
+            // distance is negative, so the ATD end condition arrives although C is about 2.1 km
+            // away, where a range end condition would not.
+            v.Update(P(-36.79, 174.82), Vector.Null);
+            Assert.True(v.NavigatingBeyond());
+            Assert.Same(r.Point(2), v.Calc.W2);
+        }
+
+        [Fact]
         public void Rules_UnderwayHysteresisSetsTheChannel()
         {
             // Starting from a Null vector makes the first 1.5 kn read as not underway.
